When two brushes hold the same Matrix, for example a brush and its clone, calling a transform method on one also moves the other, and the other still does not report its transform as changed. A Matrix passed to SetTransform is altered in the caller's hands in the same way. Scaling, rotating, translating, multiplying or resetting one brush should affect that brush only. A reference taken earlier from GetTransform will then no longer follow such calls, which is acceptable but should be documented. The change flag and the resulting transform values should stay as they are.

Every transform method of this class works directly on the stored Matrix: ScaleTransform calls this.transform.Scale, RotateTransform calls this.transform.Rotate, and so on, and each then sets isTransformChanged. The Matrix is a shared reference as soon as anyone else holds it. The comment on MultiplyTransform admits this, saying that any other holder of that reference, such as a clone, sees the change too. The comment describes the behaviour correctly, but a caller of ScaleTransform on one brush will hardly expect another brush to change.

There are two ways to end up with a shared Matrix. One is cloning, which the comment names; the clone code probably copies the reference and nothing more. The other stands in SetTransform, which assigns the caller's value without copying it. Two brushes given the same Matrix are therefore linked from then on, and the caller's own variable is linked to both of them.

The flag makes this worse. isTransformChanged belongs to each brush, while the Matrix does not. When a clone is translated, only the clone's flag is set, although the original's transform has moved as well. Any code that asks IsTransformChanged before it applies the transform would then skip the original, or apply it, depending on what happened to that brush earlier. So the result depends on history that neither brush reveals.

Take a concrete case. Brushes A and B are both given an identity Matrix m through SetTransform, and then A.ScaleTransform(2, 3) is called. Under the present lines the scale is written into m, so A, B and the caller's m all hold a scale of 2 by 3. Under the new lines A stores a new Matrix with a scale of 2 by 3, while m is still the identity and B still holds m.

The second case is the clone. Suppose the original has never been transformed, so its flag is false, and a clone that shares its Matrix receives TranslateTransform(10, 5). Today the original is shifted by 10 and 5 too, yet its flag remains false. With the new code the clone has its own shifted Matrix and a true flag, and the original has neither the shift nor the flag, so each flag matches its own matrix again.

The obvious alternative is to copy the Matrix when a brush is cloned. That would have to be done in each derived brush that implements cloning: LinearGradientBrushBase, PathGradientBrushBase and TextureBrush all derive from TransformBrush. It would also do nothing for a Matrix passed to SetTransform by the caller. Treating the stored Matrix as read-only inside the transform methods solves both cases in the one class that does the writing.

Copying inside SetTransform or GetTransform is another option, but it changes more than is needed. GetTransform is documented as returning the live matrix, and a caller may well edit the transform through it; a copy would silently discard such edits. I therefore leave both methods passing the reference itself. What remains is that a direct change to a shared Matrix still reaches every holder, and I state that in the comments on both methods.

Each transform method thus takes a copy of the stored Matrix, applies its operation to the copy and stores the result. Two small private helpers carry this. CopyTransform builds the copy, and StoreTransform assigns the Matrix and sets the flag, which also puts the flag assignment in one place instead of repeating it in every method. SetTransform can use StoreTransform too, after its null check, which stays where it is.

For the copy I use only operations the class already relies on: a new Matrix multiplied by the stored one. This assumes that new Matrix() is the identity, which is very probably so but worth confirming in the Matrix type. Multiplying the identity by another matrix gives that matrix in either order, so the default order of Multiply does not matter here. For finite float values the products with 1 and 0 are exact, so repeated copying adds no rounding error.

ResetTransform needs no copy, because none of the old values survive; it can simply store a new Matrix. It must still set the flag, since its comment promises that IsTransformChanged reports true afterwards, and StoreTransform takes care of that. The phrase "in place" in that comment becomes false, as does the sentence about clones on MultiplyTransform, so both have to be rewritten along with the code.

Failures need a look as well. At present, if Multiply throws, for instance because it rejects a null argument, the flag assignment after it is never reached. In the new order the exception leaves the method before StoreTransform runs, so the stored Matrix and the flag are both as they were. A related case is passing the brush's own Matrix to MultiplyTransform: the operand and the target are now different objects, so a uniform scale of 2 gives 4 in the brush and the passed Matrix still holds 2.

There are two costs. A reference obtained from GetTransform before a ScaleTransform call no longer shows the scale afterwards, so any code that keeps such a reference across calls has to be checked and should ask again. Each transform call also allocates one Matrix, which is small next to the drawing work. I do not release the replaced Matrix, since another brush may still hold it; if Matrix wraps a native resource, its cleanup is left to the finalizer.

Tests should use a small concrete subclass and give one Matrix to two brushes. For each of the scale, translate, rotate and multiply methods, with and without a MatrixOrder, and for ResetTransform, they should check that the second brush and the passed Matrix keep their values. They should also check that the first brush gets the same result as the same operation applied directly to a separate Matrix, and that only its flag changes. One more test should pin down that SetTransform followed by GetTransform still returns the same reference.

@@ -36,20 +36,24 @@
 
         /// <summary>
         /// Returns the live matrix; changing it through this reference does not set the change
-        /// flag.
+        /// flag, and every other holder of the same Matrix sees it. The transform methods store a
+        /// new Matrix, so a reference obtained before such a call no longer follows the brush.
         /// </summary>
         public Matrix GetTransform()
         {
             return this.transform;
         }
 
+        /// <summary>
+        /// Keeps the given Matrix itself, not a copy. The transform methods of this brush never
+        /// write to it, but a change made to it directly shows in the brush while it is stored.
+        /// </summary>
         public void SetTransform(Matrix value)
         {
             if (value == null) {
                 throw new ArgumentNullException("value");
             }
-            this.transform = value;
-            this.isTransformChanged = true;
+            this.StoreTransform(value);
         }
 
         public bool IsTransformChanged()
@@ -58,64 +62,95 @@
         }
 
         /// <summary>
-        /// Resets the stored matrix in place and still marks it changed, so IsTransformChanged
-        /// reports true afterwards.
+        /// Stores a new identity matrix and still marks the transform changed, so
+        /// IsTransformChanged reports true afterwards. Other holders of the old Matrix keep it.
         /// </summary>
         public void ResetTransform()
         {
-            this.transform.Reset();
-            this.isTransformChanged = true;
+            this.StoreTransform(new Matrix());
         }
 
         /// <summary>
-        /// Multiplies the stored matrix in place, so any other holder of that Matrix reference,
-        /// such as a clone, sees the change too.
+        /// Multiplies a copy of the stored matrix and stores the result, so any other holder of
+        /// the old Matrix reference, such as a clone, is not affected. The scale, translate and
+        /// rotate methods work the same way.
         /// </summary>
         public void MultiplyTransform(Matrix matrix)
         {
-            this.transform.Multiply(matrix);
-            this.isTransformChanged = true;
+            Matrix edited = this.CopyTransform();
+            edited.Multiply(matrix);
+            this.StoreTransform(edited);
         }
 
         public void MultiplyTransform(Matrix matrix, MatrixOrder order)
         {
-            this.transform.Multiply(matrix, order);
-            this.isTransformChanged = true;
+            Matrix edited = this.CopyTransform();
+            edited.Multiply(matrix, order);
+            this.StoreTransform(edited);
         }
 
         public void ScaleTransform(float scaleX, float scaleY)
         {
-            this.transform.Scale(scaleX, scaleY);
-            this.isTransformChanged = true;
+            Matrix edited = this.CopyTransform();
+            edited.Scale(scaleX, scaleY);
+            this.StoreTransform(edited);
         }
 
         public void ScaleTransform(float scaleX, float scaleY, MatrixOrder order)
         {
-            this.transform.Scale(scaleX, scaleY, order);
-            this.isTransformChanged = true;
+            Matrix edited = this.CopyTransform();
+            edited.Scale(scaleX, scaleY, order);
+            this.StoreTransform(edited);
         }
 
         public void TranslateTransform(float offsetX, float offsetY)
         {
-            this.transform.Translate(offsetX, offsetY);
-            this.isTransformChanged = true;
+            Matrix edited = this.CopyTransform();
+            edited.Translate(offsetX, offsetY);
+            this.StoreTransform(edited);
         }
 
         public void TranslateTransform(float offsetX, float offsetY, MatrixOrder order)
         {
-            this.transform.Translate(offsetX, offsetY, order);
-            this.isTransformChanged = true;
+            Matrix edited = this.CopyTransform();
+            edited.Translate(offsetX, offsetY, order);
+            this.StoreTransform(edited);
         }
 
         public void RotateTransform(float angle)
         {
-            this.transform.Rotate(angle);
-            this.isTransformChanged = true;
+            Matrix edited = this.CopyTransform();
+            edited.Rotate(angle);
+            this.StoreTransform(edited);
         }
 
         public void RotateTransform(float angle, MatrixOrder order)
         {
-            this.transform.Rotate(angle, order);
+            Matrix edited = this.CopyTransform();
+            edited.Rotate(angle, order);
+            this.StoreTransform(edited);
+        }
+        #endregion
+
+        #region Methods_Private
+        /// <summary>
+        /// Returns a new Matrix with the values of the stored one. A new Matrix is the identity,
+        /// so multiplying it by the stored matrix yields exactly those values.
+        /// </summary>
+        private Matrix CopyTransform()
+        {
+            Matrix copy = new Matrix();
+            copy.Multiply(this.transform);
+            return copy;
+        }
+
+        /// <summary>
+        /// Stores the given Matrix and marks the transform changed. The Matrix stored before is
+        /// left untouched, because another brush or a caller may still hold it.
+        /// </summary>
+        private void StoreTransform(Matrix value)
+        {
+            this.transform = value;
             this.isTransformChanged = true;
         }
         #endregion
